The research and skill buttons are enabled or disabled only when the panel refreshes. Gems and gold can change while the panel stays open. A click can then buy an upgrade the player can no longer afford and push the balance below zero. A purchase should go through only if the current balance covers the cost the panel showed. Otherwise it should change nothing and refresh the panel so the button reflects the real balance.

Both click handlers trust the button state completely. `clickedResearchUpgrade` takes the cached `resCost` for the chosen slot, increments the level and subtracts the cost from `resGems`. `clickedSkillUpgrade` computes the cost from the current level, increments, and subtracts it from `resGold`. Its own comment admits there is no balance check. Affordability is decided only inside `updatePanel`, which runs on enable and after a purchase on this panel. `OnEnable` exists to pick up balances that changed while the panel was hidden, so the balances are probably changed by other code. Nothing refreshes the buttons when that happens while the panel is visible. An enabled button can therefore outlive the balance that justified it.

Two examples. Skill 2 is at level 4, so the shown cost is 5 × 200 = 1,000. Gold was 1,200 at the last refresh, so the button is enabled. Gold then drops to 600 elsewhere. Today a click leaves gold at -400 and skill 2 at level 5. For research, damage level 3 caches `resCost1` = 65. If gems fall from 70 to 40 before the click, gems end at -25 and damage reaches level 4. With the fix, both clicks leave the level and balance untouched. The panel refreshes, so the cost turns grey and the button is disabled.

Polling the balance every frame to keep the buttons current would not be enough, because the click could still race a change. The check belongs where the charge happens. For research I compare against the cached cost, not a recomputed one, because the cache is what the handler charges and what the button showed. Putting the six cached values in a small array, indexed by `_num - 1` inside a 1–6 range guard, avoids a second copy of the if/else chain. An unknown `_num` still falls through to the existing path: cost 0, no level change, refresh. For skills the cost formulas already sit in the handler. I separate computing the cost from incrementing the level: compute, check `resGold < _cost`, then increment in a second chain. That way the level is never raised for a refused purchase. The skill 1 comment about matching `updatePanel` needs new wording, because the cost is no longer computed "before the increment" in the same branch. The "without a balance check" comment becomes false and is replaced.

On refusal, each handler calls `updatePanel` and `UIManager.Instance.updateResourcePanel` and returns. The skill path skips `updateSkillPanel`, since no skill level changed. The check is strictly less-than, so a balance exactly equal to the cost still buys, as it does in `updatePanel`'s `>=` test. Cap checks stay as they are. The buttons are hidden at the cap, and the refresh after each purchase keeps that current, so this change is only about the balance. One side effect: with a negative gold balance and an unknown skill `_num`, the handler now returns before `updateSkillPanel`. The visible result is still no change plus a refresh.

Tests should set up an enabled button, lower `resGems` or `resGold` below the shown cost, and call the click handler. They should then assert that the level and balance are unchanged and the button is disabled. A matching case with an exact balance should still buy and leave zero.

@@ -544,6 +544,16 @@
     // Upgrade a research effect.
     public void clickedResearchUpgrade(int _num) {
         
+        // Gems can change while the panel stays open, so the button state from the last refresh
+        // may be stale. A click the current gems no longer cover buys nothing and only refreshes
+        // the panel.
+        int[] _shownCosts = { resCost1, resCost2, resCost3, resCost4, resCost5, resCost6 };
+        if (_num >= 1 && _num <= 6 && GameManager.Instance.resGems < _shownCosts[_num - 1]) {
+            updatePanel();
+            UIManager.Instance.updateResourcePanel();
+            return;
+        }
+
         // An unknown _num leaves the cost at 0 and changes no level; the panel is still refreshed.
         int _cost = 0;
         
@@ -596,33 +606,49 @@
         int _cost = 0;
 
         if (_num == 1) {
-            // This matches the formula in updatePanel and is evaluated before the increment, so
+            // This matches the formula in updatePanel and is evaluated for the current level, so
             // the charge equals the cost that was shown. Changing either formula alone would make
             // them disagree.
             _cost = (GameManager.Instance.resLvlSkill1 + 1) * (100 + (GameManager.Instance.resLvlSkill1 * 5));
-            GameManager.Instance.resLvlSkill1++;
         }
         else if (_num == 2) {
             _cost = (GameManager.Instance.resLvlSkill2 + 1) * 200;
-            GameManager.Instance.resLvlSkill2++;
         }
         else if (_num == 3) {
             _cost = (GameManager.Instance.resLvlSkill3 + 1) * 300;
-            GameManager.Instance.resLvlSkill3++;
         }
         else if (_num == 4) {
             _cost = (GameManager.Instance.resLvlSkill4 + 1) * 400;
-            GameManager.Instance.resLvlSkill4++;
         }
         else if (_num == 5) {
             _cost = (GameManager.Instance.resLvlSkill5 + 1) * 500;
+        }
+
+        // Gold can change while the panel stays open, so the button state from the last refresh
+        // may be stale. A click the current gold no longer covers buys nothing and only refreshes
+        // the panel.
+        if (GameManager.Instance.resGold < _cost) {
+            updatePanel();
+            UIManager.Instance.updateResourcePanel();
+            return;
+        }
+
+        if (_num == 1) {
+            GameManager.Instance.resLvlSkill1++;
+        }
+        else if (_num == 2) {
+            GameManager.Instance.resLvlSkill2++;
+        }
+        else if (_num == 3) {
+            GameManager.Instance.resLvlSkill3++;
+        }
+        else if (_num == 4) {
+            GameManager.Instance.resLvlSkill4++;
+        }
+        else if (_num == 5) {
             GameManager.Instance.resLvlSkill5++;
         }
 
-
-
-        // Gold is subtracted without a balance check; only the button states from updatePanel
-        // limit this.
         GameManager.Instance.resGold -= _cost;
 
 
